Simplify the settle handling in TimedSettleMeasurementImpl. The rule for how long to settle is harder to read than it needs to be. ChangeFrequency writes the settle time conversion twice, and it keeps a value in seconds under a name that says samples. Validate spreads one yes-or-no decision over two separate tests with two false exits. The two settle settings are plain storage spelled out at length. The settle rule should be stated once and read in one pass, so that later timing changes are safe to make. Reported results, period lengths and the public members must stay exactly as they are.

The settle period is worked out in ChangeFrequency, and that is where the awkwardness starts. Both branches contain SettleTime / 1000d: alone when the frequency is zero, and as the second argument of Math.Max otherwise. The settle time always counts, and the cycles only compete with it when there is a frequency to divide by. The present shape hides that, because it looks like two unrelated formulas. Anyone who changes how the settle time is converted has to remember to do it in both branches.

The name makes it worse. settleSamples holds seconds in both branches and only becomes a sample count once it is multiplied by 44100. Someone adding a term between those points would easily use the wrong unit. I want the local to be called settleSeconds and to stay in seconds throughout, with the multiplication done inside the Convert.ToInt32 call, where the unit really changes. The settle time becomes the starting value, and a non-zero frequency may raise it through Math.Max. The zero case then needs no branch of its own, and its comment moves to the line that sets the starting value.

Two inputs show that the arithmetic holds. With SettleCycles at 10, SettleTime at 50 and a frequency of 100, the present code compares 0.1 with 0.05, takes 0.1 and converts it to 4410 samples before CycleCount is added. The new code starts at 0.05, raises it to 0.1 and arrives at the same 4410. With a frequency of 0 and the same settings, the present code takes the first branch and gets 0.05, or 2205 samples. The new code skips the comparison and also gets 2205. In both versions the division by frequency is never reached when it is zero.

In Validate, the method returns true only when the averager is ready and current has passed periodSize. Today that is two if statements, a success path nested in the second, and a trailing return false. I prefer a single guard that returns false when the averager is not ready or current is at most periodSize, followed by the reset and return true. The negation has to be exact: the present test is a strict greater-than, so the guard must use less-than-or-equal. If periodSize is 5000 and current reaches exactly 5000, both versions return false and keep the count; at 5100 with a ready averager, both clear current and return true.

Order matters there too. The samples are added to current before readiness is checked, and the comment above explains that the count may already exceed the period when the averager becomes ready. I leave that addition where it is. IsReady stays on the left of the condition, so it is still called once on every pass that reaches it, whatever the count is. Swapping the operands would skip that call while the count is short, and I cannot assume that IsReady is free of side effects.

SettleCycles and SettleTime only store and return an integer, and one of them is backed by a field called numberOfCycles, which does not match the property it serves. Auto-properties remove that mismatch and the two fields. Names, types, accessibility and the default of zero are unchanged, so code that sets them compiles and behaves as before. The averageMethod and output fields stay, since they concern collaborators rather than the settle rule, and widening the change to them would blur its purpose.

I considered pulling the period calculation into a helper method, but ChangeFrequency would then do little besides call it, and the duplication disappears without one. I also keep adding CycleCount as its own step after the conversion, so rounding still applies to the settle part alone. HitReferenceControl only constructs this class from its manual reference value, and the constructor's signature is untouched, so nothing has to change there.

A test should pin down the boundaries rather than the shape. With a stub averager returning a fixed CycleCount, it should check a frequency where the cycles win, one where the settle time wins, such as 1000 with the settings above, and zero. For each it should feed samples up to exactly the period and expect false, then one more sample and expect true, then confirm that counting starts again. One further case should hold the averager not ready past the period and expect true on the first call after it becomes ready.

@@ -24,9 +24,6 @@
 
 		private IAverager averageMethod;
 		private MagnumOutputChannel output;
-
-		private int numberOfCycles;
-		private int settleTime;
 
 		private byte[] substitutionData;
 
@@ -66,29 +63,9 @@
 			}
 		}
 
-		public int SettleCycles
-		{
-			get
-			{
-				return this.numberOfCycles;
-			}
-			set
-			{
-				this.numberOfCycles = value;
-			}
-		}
+		public int SettleCycles { get; set; }
 
-		public int SettleTime
-		{
-			get
-			{
-				return this.settleTime;
-			}
-			set
-			{
-				this.settleTime = value;
-			}
-		}
+		public int SettleTime { get; set; }
 
 		public byte[] Samples()
 		{
@@ -135,18 +112,13 @@
 			// Samples are counted while the averager is not ready, so the count may already exceed
 			// the period when it becomes ready.
 			this.current += p.Length;
-			if (!this.AverageMethod.IsReady())
+			if (!this.AverageMethod.IsReady() || this.current <= this.periodSize)
 			{
 				return false;
 			}
 
-			if (this.current > this.periodSize)
-			{
-				this.current = 0;
-				return true;
-			}
-
-			return false;
+			this.current = 0;
+			return true;
 		}
 
 		public ErrorCode LastError()
@@ -165,21 +137,16 @@
 
 		public void ChangeFrequency(int frequency)
 		{
-			double settleSamples;
-			if (frequency == 0)
-			{
-				// A zero frequency uses only the settle time and avoids dividing by zero.
-				settleSamples = this.SettleTime / 1000d;
-			}
-			else
+			// A zero frequency uses only the settle time and avoids dividing by zero.
+			var settleSeconds = this.SettleTime / 1000d;
+			if (frequency != 0)
 			{
 				// Takes the longer of the settle cycles and the settle time; 10 cycles at 100 Hz
 				// (0.1 s) against 50 ms gives 0.1 s, which is 4410 samples plus CycleCount.
-				settleSamples = Math.Max((double)this.SettleCycles / frequency, this.SettleTime / 1000d);
+				settleSeconds = Math.Max((double)this.SettleCycles / frequency, settleSeconds);
 			}
 
-			settleSamples *= 44100;
-			this.periodSize = Convert.ToInt32(settleSamples);
+			this.periodSize = Convert.ToInt32(settleSeconds * 44100);
 			this.periodSize += this.AverageMethod.CycleCount();
 			this.current = 0;
 		}
